The console narration in OnGUI is a deeply nested switch. Every scene repeats the "From you to player 2" header and keeps its paragraph cut-off times in its own if chain. Some branches also assign the console dialog twice. Retiming or rewording one line of a scene means digging through about 120 lines of nested branches, where the timings and texts are easy to get out of step.

The narration for each scene should live in one place: its paragraphs, the clip times at which they change, and its waiting message. One shared lookup should read this data. For every scene, state and clip time, the console must show exactly the same text as it does today.

OnGUI picks the console text in two levels. First it switches on introState for scenes 1 to 5, then on eventState 2 or 3. For eventState 2 it builds "From you to player 2:\n" and appends one paragraph, chosen by comparing eventAudio.time against literal thresholds. For eventState 3 it builds a multi-line waiting message. After the inner switch, each scene assigns consoleScript.dialog = dialog. In scenes 1 to 4 the eventState 2 branch has already made that same assignment just before, so the first one is redundant. Scene 5 has no inner assignment, but the outer one covers it, so the result is the same.

The real cost is that the data is buried in control flow. The cut-off times are 25 and 50 for scene 1, 35 for scene 2, and 29, 57 and 84 for scene 3. Scenes 4 and 5 use a "time > 1" test that holds the sentence back for the clip's first second. Each of these sits in a different shape of if chain, next to paragraphs several hundred characters long. Retiming one paragraph means finding the right chain and keeping its comparisons straight. The five waiting messages are also scattered across the cases, while the structure around them is repeated almost word for word.

I want the narration written down as per-scene data, read by one lookup that follows a single rule. All the thresholds use the same comparison: paragraph i shows while the time is at most its cut-off, and past the last cut-off the final paragraph shows. Scenes 4 and 5 fit this rule too. I give them a cut-off of 1 and an empty first paragraph. Then "time <= 1" yields only the header, and anything later yields the sentence. That is exactly the old "time > 1" test turned around, with the same boundary value.

The data becomes three parallel tables, indexed by introState minus one. narrationBreaks is a jagged float array of cut-offs. narrationParagraphs is a jagged string array with one more entry per scene than it has cut-offs. waitingDialogs holds one string per scene. The paragraph and waiting strings are copied character for character, including trailing spaces such as the one after "what's going on. " and the "\n" breaks in the scene 3 sequence list. I keep that list as the same concatenation so its content does not drift.

I considered a small class or struct per scene holding its clip, cut-offs, paragraphs and waiting text. That would need a new type, and the clip fields are public and set by callers. The level setup assigns eventAudio1 through eventAudio5v2 directly, so they have to stay as they are. Parallel plain arrays fit this file, which is already a flat list of private fields. They leave the public surface alone.

I also considered keeping the outer introState switch and replacing only each case body with a lookup call. That would keep five near-identical cases and the doubled assignment, so I collapse the switch instead. OnGUI then checks whether introState is in the range 1 to narrationParagraphs.Length, switches on eventState only, and assigns consoleScript.dialog once.

The range check exists to preserve one behaviour. When scene 5 finishes, introState becomes 6. Because exit has moved past 0, the pause override stays on, so OnGUI keeps entering this block. The old switch had no case 6, so it cleared the local dialog field but never touched consoleScript.dialog. The console kept showing the last scene 5 waiting text. With the range check, introState 6 is outside the five tables and does the same thing. The local field is still reset to string.Empty first, as it is today.

Inside the range, eventState 0 or 1 leaves dialog empty, and that empty string is assigned to the console. The old code did the same in scenes 1 to 5, because the outer assignment ran no matter which inner case matched. eventState 3 in scene 5 is a case worth checking. There Update has chained eventAudio5v2 straight onto the source without calling HandleState. The old OnGUI showed scene 5's waiting message in that phase, and the table lookup does too, because it depends only on introState and eventState.

A few examples. In scene 1 at 30 s, the old chain fails "<= 25", passes "<= 50" and shows the "I'm stuck in the security surveillance room" paragraph. The new lookup fails break 0 (25), passes break 1 (50) and returns paragraph 1, the same text. At exactly 25.0 both versions show the first paragraph, because the comparison stays "<=". At 55 s both fall through to the "If you head down that hallway" paragraph.

In scene 4 at 0.5 s, the old code skips the sentence and shows just the header line. The new lookup hits break 0 (1) and returns the empty first paragraph, so the console again shows only "From you to player 2:\n". At 3 s both show the hole-in-the-floor warning.

Scene 3 is the longest clip. The level setup gives it 90 s, and it pauses five times between 36 and 55 s. Every pause lies between 29 and 57, so the sequence-list paragraph stays up through all five demos, exactly as before. After 84 s the "Alright. Let's give it a shot." paragraph shows, taken from the last entry because no break matches.

The lookup is a short helper, NarrationParagraph(scene, time). It walks the scene's breaks and returns the first paragraph whose break is not below the time, otherwise the last paragraph. It trusts the tables to have one more paragraph than breaks. I state that invariant in the doc comment on the tables, since a mismatch would either show the wrong paragraph or index past the end. The header comment at the top of the class gains a note that OnGUI reads these tables. The comment above the OnGUI check still holds as written, including its 30-second example.

Update, HandleState and the trigger callbacks stay the same. The state machine still picks the clips, moves the trigger and drives the pauses. Only the mapping from state and clip time to console text moves into data. No name that other code uses changes.

A test should pin the equivalence at every boundary. For scene 1 that is 25, just above 25, 50 and just above 50. For scene 2 it is 35 and just above. For scene 3 it is 29, 57, 84 and the values just above each. For scenes 4 and 5 it is 1 and just above 1. It should check that eventState 3 gives each scene's waiting text verbatim, and that eventState 0 gives an empty dialog. It should also check that introState 6 with the override on leaves consoleScript.dialog at its previous value.

@@ -4,7 +4,8 @@
  * waits for the instructions viewer to finish. Trigger callbacks on this same object move
  * eventState from 0 to 1. HandleState pauses the game through the console GUI, moves this trigger
  * to the spot of the next event and starts the clip. OnGUI shows the matching narration text to
- * the console player while the pause is overridden.
+ * the console player while the pause is overridden, reading each scene's paragraphs, their cut-off
+ * times and its waiting text from the narration tables.
  */
 using UnityEngine;
 
@@ -62,6 +63,66 @@
 	private GameObject roofDoorOpen;
 
 	private string dialog;
+
+	/// <summary>
+	/// Console narration for scenes 1 to 5, indexed by introState - 1. While eventState is 2,
+	/// paragraph i of a scene shows as long as eventAudio.time is at most break i, and past the last
+	/// break the final paragraph shows, so every scene has one paragraph more than it has breaks. An
+	/// empty paragraph shows only the header; the break of 1 in scenes 4 and 5 holds their line back
+	/// for the clip's first second. While eventState is 3 the scene's waiting text shows instead.
+	/// </summary>
+	private float[][] narrationBreaks = {
+		new float[] {25f, 50f},
+		new float[] {35f},
+		new float[] {29f, 57f, 84f},
+		new float[] {1f},
+		new float[] {1f}
+	};
+	private string[][] narrationParagraphs = {
+		new string[] {
+			"Hello! Can you hear me? Man, it's good to see someone still here. I thought you were dead. I don't know if you can remember anything, but it's all gone to hell. Something has happened outside that has caused major damage to the building. As far as I can tell, no one else is still alive in the building aside from myself... and you. The building seems to have lost external power and communication, so I'm not sure what's going on. ",
+			"I'm stuck in the security surveillance room. I can't get out, and I can't find any help. The backup generator is still providing some power to the building. Though, it looks as though the lights are out. I've been able to poke around the surveillance cameras, and interact with the PA system. From what I can tell, you are down in the lower levels of the building. If you can hear me, please, help me! ",
+			"If you head down that hallway, you should find the stairs leading up to the next level. Please, help me get out of here!"
+		},
+		new string[] {
+			"Hey! Watch out down there. I guess I didn't realize you may not be able to see anything. Oh man, I hope you're ok! Um.... that's bad. We need to figure out how to get you up here. I would talk you through it, but it looks like there are only a few floors that still have the manual override of the PA system still functional. I have an idea. The surveillance equipment here seems to have a paging system in place. A mobile pager should be available on each floor. ",
+			"If I can get a pager in your hands, we can use the paging system to communicate. Let me see if there's still a pager on your floor... Talk about lucky. I activated the building's pagers and can see one on your floor. I'll help you find your way to the pager. You are currently facing a wall. To your left is another wall. You want to turn to your right and then head straight."
+		},
+		new string[] {
+			"Great! It looks like you found the pager. I think I've figured out how it works. This system allows us to send five different paging sequences to each other. I'll use my five sequences to help you find your way. You can use some of your sequences to communicate any problems to me. I'm not sure what type of mobile pager you have, but some of them announce notifications by vibration and some by beeping, but the sequences are the same. ",
+			"Ok. So, if I need you to walk forward, I'll send sequence 1. Like this:\n" +
+				"If I need you to turn right, I'll send sequence 2. Like this:\n" +
+				"To walk backward, sequence 3. Like this:\n" +
+				"To turn left, sequence 4. Like this:\n" +
+				"And if I need you to stop moving, I'll send sequence 5. Like this:",
+			"A good way to remember, is to think of a clock. Forward is 1. Right is 2. Backward is 3. Left is 4. Stop is 5. Since the security cameras give me limited vision, I may not be able to see you. I thought of two useful paging notifications that you could send me. Use button 1 to let me know if you're confused about where to go. Use button 2 to let me know if you're in danger. ",
+			"Alright. Let's give it a shot. In order to help us both, I'll use the paging notifications on this floor, while I guide you to the stairs."
+		},
+		new string[] {
+			string.Empty,
+			"Hey! Be careful. Up ahead, I can see a hole in the floor. Luckily, I can see this on the camera, so I'll try to help you around it."
+		},
+		new string[] {
+			string.Empty,
+			"Great, you found the stairs. I'm feeling good about this. It looks like I don't have the ability to override the PA system on many of the floors. I can still turn the PA system's music on or off, so I'll try to use the music as another way to guide you. Please, remember that the building is heavily damaged, and I may not be able to see every danger. If either one of us is going to get out of here, we need to work together. I'll trust you, so please trust me. "
+		}
+	};
+	private string[] waitingDialogs = {
+		"Waiting for player 2 to receive audio instructions...\n" +
+			"When that is done, the game will begin.\n" +
+			"When the game begins, wait for the player to reach the next event.",
+		"Waiting for player 2 to receive audio instructions...\n" +
+			"When that is done, the game will continue.\n" +
+			"When the game continues, you will now be able to guide the player through the level using the Outgoing Paging messages. These messages can be sent by either pressing the keyboard buttons labeled on the adhesive note OR by clicking on the screen's buttons next to the note.",
+		"Waiting for player 2 to receive audio instructions...\n" +
+			"When that is done, the game will continue.\n" +
+			"You may also change camera views and speaker states by clicking on the icons within the level's blueprint. You may change songs by selecting them on the left. (This can only be done when the game is not paused or in an event.) Also, be sure to watch for Incoming Pages from the player!",
+		"Waiting for player 2 to receive audio instructions...\n" +
+			"When that is done, the game will continue.\n" +
+			"Guide the player around dangerous obstacles.",
+		"Waiting for player 2 to receive audio instructions...\n" +
+			"Player 2 will now be unable to hear you. Use the pager as a method of communication. Use the music being played as a secondary guide through the level. You can pause the game by pressing P."
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -377,113 +438,19 @@
 		// shows the second paragraph.
 		if (consoleScript.overridePause) {
 			dialog = string.Empty;
-			switch (introState) {
-			case 1:
+			// Only scenes 1 to 5 have narration. Once introState has moved past the tables, the
+			// console keeps whatever dialog it last received.
+			if (introState >= 1 && introState <= narrationParagraphs.Length) {
+				int scene = introState - 1;
 				switch (eventState) {
 				case 2:
-					dialog = "From you to player 2:\n";
-					if (eventAudio.time <= 25) {
-						dialog += "Hello! Can you hear me? Man, it's good to see someone still here. I thought you were dead. I don't know if you can remember anything, but it's all gone to hell. Something has happened outside that has caused major damage to the building. As far as I can tell, no one else is still alive in the building aside from myself... and you. The building seems to have lost external power and communication, so I'm not sure what's going on. ";
-					}
-					else if (eventAudio.time <= 50) {
-						dialog += "I'm stuck in the security surveillance room. I can't get out, and I can't find any help. The backup generator is still providing some power to the building. Though, it looks as though the lights are out. I've been able to poke around the surveillance cameras, and interact with the PA system. From what I can tell, you are down in the lower levels of the building. If you can hear me, please, help me! ";
-					}
-					else {
-						dialog += "If you head down that hallway, you should find the stairs leading up to the next level. Please, help me get out of here!";
-					}
-					consoleScript.dialog = dialog;
+					dialog = "From you to player 2:\n" + NarrationParagraph(scene, eventAudio.time);
 					break;
 				case 3:
-					dialog = "Waiting for player 2 to receive audio instructions...\n" +
-						"When that is done, the game will begin.\n" +
-						"When the game begins, wait for the player to reach the next event.";
+					dialog = waitingDialogs[scene];
 					break;
 				}
 				consoleScript.dialog = dialog;
-				break;
-			case 2:
-				switch (eventState) {
-				case 2:
-					dialog = "From you to player 2:\n";
-					if (eventAudio.time <= 35) {
-						dialog += "Hey! Watch out down there. I guess I didn't realize you may not be able to see anything. Oh man, I hope you're ok! Um.... that's bad. We need to figure out how to get you up here. I would talk you through it, but it looks like there are only a few floors that still have the manual override of the PA system still functional. I have an idea. The surveillance equipment here seems to have a paging system in place. A mobile pager should be available on each floor. ";
-					}
-					else {
-						dialog += "If I can get a pager in your hands, we can use the paging system to communicate. Let me see if there's still a pager on your floor... Talk about lucky. I activated the building's pagers and can see one on your floor. I'll help you find your way to the pager. You are currently facing a wall. To your left is another wall. You want to turn to your right and then head straight.";
-					}
-					consoleScript.dialog = dialog;
-					break;
-				case 3:
-					dialog = "Waiting for player 2 to receive audio instructions...\n" +
-						"When that is done, the game will continue.\n" +
-						"When the game continues, you will now be able to guide the player through the level using the Outgoing Paging messages. These messages can be sent by either pressing the keyboard buttons labeled on the adhesive note OR by clicking on the screen's buttons next to the note.";
-					break;
-				}
-				consoleScript.dialog = dialog;
-				break;
-			case 3:
-				switch (eventState) {
-				case 2:
-					dialog = "From you to player 2:\n";
-					if (eventAudio.time <= 29) {
-						dialog += "Great! It looks like you found the pager. I think I've figured out how it works. This system allows us to send five different paging sequences to each other. I'll use my five sequences to help you find your way. You can use some of your sequences to communicate any problems to me. I'm not sure what type of mobile pager you have, but some of them announce notifications by vibration and some by beeping, but the sequences are the same. ";
-					}
-					else if (eventAudio.time <= 57) {
-						dialog += "Ok. So, if I need you to walk forward, I'll send sequence 1. Like this:\n" +
-							"If I need you to turn right, I'll send sequence 2. Like this:\n" +
-								"To walk backward, sequence 3. Like this:\n" +
-								"To turn left, sequence 4. Like this:\n" +
-								"And if I need you to stop moving, I'll send sequence 5. Like this:";
-					}
-					else if (eventAudio.time <= 84) {
-						dialog += "A good way to remember, is to think of a clock. Forward is 1. Right is 2. Backward is 3. Left is 4. Stop is 5. Since the security cameras give me limited vision, I may not be able to see you. I thought of two useful paging notifications that you could send me. Use button 1 to let me know if you're confused about where to go. Use button 2 to let me know if you're in danger. ";
-					}
-					else {
-						dialog += "Alright. Let's give it a shot. In order to help us both, I'll use the paging notifications on this floor, while I guide you to the stairs.";
-					}
-					consoleScript.dialog = dialog;
-					break;
-				case 3:
-					dialog = "Waiting for player 2 to receive audio instructions...\n" +
-						"When that is done, the game will continue.\n" +
-						"You may also change camera views and speaker states by clicking on the icons within the level's blueprint. You may change songs by selecting them on the left. (This can only be done when the game is not paused or in an event.) Also, be sure to watch for Incoming Pages from the player!";
-					break;
-				}
-				consoleScript.dialog = dialog;
-				break;
-			case 4:
-				switch (eventState) {
-				case 2:
-					dialog = "From you to player 2:\n";
-					// The line appears only after the clip's first second.
-					if (eventAudio.time > 1) {
-						dialog += "Hey! Be careful. Up ahead, I can see a hole in the floor. Luckily, I can see this on the camera, so I'll try to help you around it.";
-					}
-					consoleScript.dialog = dialog;
-					break;
-				case 3:
-					dialog = "Waiting for player 2 to receive audio instructions...\n" +
-						"When that is done, the game will continue.\n" + 
-						"Guide the player around dangerous obstacles.";
-					break;
-				}
-				consoleScript.dialog = dialog;
-				break;
-			case 5:
-				switch (eventState) {
-				case 2:
-					dialog = "From you to player 2:\n";
-					if (eventAudio.time > 1) {
-						dialog += "Great, you found the stairs. I'm feeling good about this. It looks like I don't have the ability to override the PA system on many of the floors. I can still turn the PA system's music on or off, so I'll try to use the music as another way to guide you. Please, remember that the building is heavily damaged, and I may not be able to see every danger. If either one of us is going to get out of here, we need to work together. I'll trust you, so please trust me. ";
-					}
-					break;
-				case 3:
-					dialog = "Waiting for player 2 to receive audio instructions...\n" +
-						"Player 2 will now be unable to hear you. Use the pager as a method of communication. Use the music being played as a secondary guide through the level. You can pause the game by pressing P.";
-					break;
-				}
-				consoleScript.dialog = dialog;
-				break;
 			}
 		}
 	}
@@ -529,4 +496,19 @@
 		eventState++;
 		eventAudio.Play();
 	}
+
+	/// <summary>
+	/// Returns the paragraph of the given scene (0 for scene 1) that matches the clip time: the
+	/// first one whose break is not below the time, or the last paragraph once every break is passed.
+	/// </summary>
+	string NarrationParagraph(int scene, float time) {
+		float[] breaks = narrationBreaks[scene];
+		string[] paragraphs = narrationParagraphs[scene];
+		for (int i = 0; i < breaks.Length; i++) {
+			if (time <= breaks[i]) {
+				return paragraphs[i];
+			}
+		}
+		return paragraphs[paragraphs.Length - 1];
+	}
 }
